Enumerating a script object as bytes fails with an InvalidCastException whenever its GetEnumerator hands back a plain, non-generic enumerator, even if every element is a byte. A script that simply returns the enumerator of a byte[] hits this. Such objects should enumerate as bytes. Scripts that already return a byte enumerator should behave as today, and results that are not enumerators should still be rejected.

The generic GetEnumerator on the adaptor promises an IEnumerator<byte>. It runs the script method through appdomain.Invoke and casts whatever comes back straight to IEnumerator<byte>. The existing comment admits that anything else throws InvalidCastException. That is too strict for a class whose job is to let a script's IEnumerable stand in for a CLR one: IEnumerable only obliges a script to return a System.Collections.IEnumerator. The failure depends on the static shape of the enumerator and says nothing about whether the elements are bytes.

The easiest case to hit is a script whose GetEnumerator returns data.GetEnumerator() on a byte[] holding 1, 2, 3. Array's own GetEnumerator gives a non-generic enumerator, so the present cast throws before a single element is read. With the new lines the result is not an IEnumerator<byte>, so it goes into a small wrapper, and the caller reads 1, 2, 3. If the script returns the enumerator of a List<byte>, the type test succeeds and that very object is returned, as now.

I prefer a wrapper class to an iterator method with yield. An iterator would be shorter, but its Reset throws NotSupportedException, and disposing it before the first MoveNext would never reach a finally block, so the script's enumerator could be left undisposed. A class that forwards MoveNext, Reset and Dispose keeps the source's own behaviour. Copying everything into a List<byte> first is also possible, but it would run the whole script sequence up front and never finish on an endless one. Dispose has to test for IDisposable, because the non-generic interface does not include it.

Two outcomes of the old cast need to survive. A null result casts to null today, so null is still returned and never wrapped. An object that is no enumerator at all, say a boxed int, still fails with InvalidCastException, now from the cast to System.Collections.IEnumerator. Elements are unboxed strictly: a source yielding a boxed int 7 throws InvalidCastException when Current is read, not when GetEnumerator is called. I do not want Convert.ToByte there, since it would quietly accept strings and other numeric types. The timing of that failure is the one shift a caller could notice for sequences that really are not bytes.

Nothing else has to move. The domain manager registers the adapter through RegisterCrossBindingAdaptor with a parameterless constructor, and that is unaffected. A script class that implements IEnumerator itself probably reaches this point through an adaptor of its own; that still has to be checked in a running domain. Tests should pin the byte[] case, an already generic enumerator coming back as the same instance, a null result, a result that is no enumerator, a non-byte element failing on Current, and Dispose reaching a disposable source.

@@ -85,6 +85,33 @@
 
         public ILTypeInstance ILInstance { get { return instance; } }
 
+        // Presents a non-generic enumerator as a byte enumerator. Every element must be a boxed
+        // byte; reading Current on any other element throws InvalidCastException.
+        class ByteEnumerator : IEnumerator<byte>
+        {
+            readonly System.Collections.IEnumerator source;
+
+            public ByteEnumerator(System.Collections.IEnumerator source)
+            {
+                this.source = source;
+            }
+
+            public byte Current { get { return (byte)source.Current; } }
+
+            object System.Collections.IEnumerator.Current { get { return source.Current; } }
+
+            public bool MoveNext() { return source.MoveNext(); }
+
+            public void Reset() { source.Reset(); }
+
+            public void Dispose()
+            {
+                IDisposable disposable = source as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
         public IEnumerator<byte> GetEnumerator()
         {
             IMethod m = null;
@@ -94,9 +121,12 @@
             if (m != null)
             {
                 object result_of_this_method = appdomain.Invoke(m, instance, null);
-                // The cast throws InvalidCastException unless the script returns an
-                // IEnumerator<byte> on the CLR side.
-                return (IEnumerator<byte>)result_of_this_method;
+                IEnumerator<byte> bytes = result_of_this_method as IEnumerator<byte>;
+                if (bytes != null || result_of_this_method == null)
+                    return bytes;
+                // Scripts may return a plain IEnumerator, such as the one a byte[] gives. The cast
+                // throws InvalidCastException when the result is no enumerator at all.
+                return new ByteEnumerator((System.Collections.IEnumerator)result_of_this_method);
             }
             return null;
         }
